Several menu tests check only one side of a state change, so a component that does half its job still passes. The cross-fade test never checks that the hidden target is switched on, or that the source becomes transparent. The sound tests never press the button a second time. The pause test never confirms that time was frozen before it checks the restore. The credits tests check either the image or the button, never both. Each test should pin both halves of the behaviour it names, so these half-done states fail.

The components under test mostly move something from one state to another: a canvas group hands over to another, a sound flag flips, time freezes and thaws, an image and a button appear together. Several tests check only the half of each move they happened to think of. That lets a broken component pass whenever the other half is the part that is wrong. This is a bug in the tests' logic rather than in the components. I want each test to check the whole of the change it claims to cover, without loosening any existing check.

Take the cross-fade first. The `CrossFade` helper builds a `toGroup` whose object starts inactive, and calls `Activate` after the first frame. `CrossFadeSwapsTheGroups` then checks the interactable flags, runs 0.6 seconds, and asserts `toGroup.alpha` is 1 and the source object is off. Nothing asserts that the target object was ever switched on. A `CrossFadeCanvasGroups` that raised the alpha of an inactive group to 1 would pass, and the user would see an empty screen. The source's alpha is also never checked, and neither is the target's interactable flag at the end. I will assert `toGroup.gameObject.activeSelf` right after `Activate`. After the run I will assert that the target is active and interactable, that `fromGroup.alpha` is 0 and that the source is not interactable. At speed 2 both fades should finish well inside 0.6 seconds, so the source should hit 0 at about the same time the target hits 1. I expect the source to stay at 0 once its object is switched off, but that depends on the component and still has to be confirmed when the test runs.

In the play-event test, the second half destroys the listening `FadeInOnStart`, steps once, publishes again and reads the image alpha at once. If a stale subscription restarted a fade, the damage would probably only show once frames pass, because a fade is driven by time. Reading alpha in the same instant proves almost nothing. I will run 1.1 seconds after that publish, the same span the first half uses, and then assert that the image is still enabled and still at alpha 1. I will also repeat the check that `deaf` stays disabled, so the second publish is covered for the opted-out image as well. The existing immediate alpha check stays.

The pause test calls `Pause`, `Quit` and `LoadScene("Game")` in a row, then asserts time scale 1. If `Pause` silently did nothing on this second call, time scale would already be 1 and the assertion would pass without testing the restore. For example, today a `Pause` that returns early leaves `Time.timeScale` at 1, and the test is green. With the new check, that same case fails at the assertion that time scale is 0 straight after `Pause`. I will also check that the panel is up and the hud is down at that point. I will keep the call order otherwise unchanged, since the assertions alter no state. After the scene switch I will assert time scale 1 again, so a later frame cannot re-freeze the game. The comment that says the calls follow `Pause` directly is updated to say why the freeze is checked first.

The two sound tests each exercise one direction only. `FirstRunHasSoundOnAndTheButtonMutes` mutes once. `LaterRunKeepsSoundOff` never touches the button, and for the labels it checks only that `enableSoundText` is on. A `ToggleSoundBtn` that could mute but never unmute, or one that shows both labels, would pass both tests. In the first test I will press the button a second time and expect volume 1, a saved `GSoundOnOff` of 1 and the labels swapped back. In the later-run test I will require `disableSoundText` to be off at start, then press once and expect the same unmuted state.

For the saved value I read with a default of 0 when I expect 1. This mirrors the existing trick of reading with default 1 when 0 is expected, so the check passes only if the value was actually written. For example, a toggle that deleted the key instead of saving 1 would read 1 under a default of 1, but reads 0 under the explicit default of 0, and the test fails.

The credits tests split the two visible results between them. The timed test checks only that the image is off at 0.9 seconds and only that the button is interactable at 1.1 seconds. The theory checks only the button. A `CreditsImageBtn` that makes the button usable early, or leaves the image hidden once it is usable, slips through. I will assert both image and button at each point: both off at 0.9 seconds, both on at 1.1 seconds. In the theory I will also assert that the image stays off.

I will add a third case to the theory, alpha 0 with the reference image enabled, which is the plainest hidden state. That closes a gap: a component that compared the alpha the wrong way round could treat 0 as shown. I will update the comments in both tests so they describe image and button together.

I considered folding the second sound press into a separate test, but each test already builds its button through `SoundButton`. A second press in the same test reads naturally as "each call flips". It also matches how the options-panel test checks its toggle.

I also looked at putting the cross-fade checks behind a helper. With one caller it would only hide which assertion failed, so the assertions stay inline as in the rest of the file.

I am leaving `MusicKeepsOneInstanceAcrossScenes` and the menu reveal test as they are. The reveal test already pins each part's time to one decimal and checks both alpha and interactable at the end. The music test's concern is different from the half-checked state changes I am fixing here.

What the strengthened tests pin down is this. Activate must make the target group visible and fully hand over, including the source's alpha. A destroyed fade-in must not react to later publishes even after time passes. Pause must freeze time before loading can be credited with thawing it. The sound button must be a true toggle in both directions and from a saved muted state. The credits image and button must change together, and stay hidden for all three reference states.

Every existing assertion remains. The only text changes are comments that would otherwise describe fewer checks than the tests now make. No names the test base or `Host` expose change, and nothing new is called beyond members the file already uses the same way, such as `ToggleGeneralSound`, `Host.Run`, `Alpha` and `PlayerPrefs.GetInt` with a default.

@@ -100,10 +100,16 @@
     {
         var cross = CrossFade();
         Assert.True(cross.toGroup.interactable && !cross.fromGroup.interactable);
-        // At speed 2, 0.6 seconds must be enough to finish: the target is opaque and the source
-        // object is switched off.
+        // The target starts inactive, so Activate must switch its object on; otherwise it could
+        // reach alpha 1 without ever being seen.
+        Assert.True(cross.toGroup.gameObject.activeSelf);
+        // At speed 2, 0.6 seconds must be enough to finish: the target is opaque, active and
+        // usable, while the source is transparent, unusable and its object is switched off.
         Host.Run(0.6f);
         Assert.Equal(1f, cross.toGroup.alpha);
+        Assert.True(cross.toGroup.gameObject.activeSelf && cross.toGroup.interactable);
+        Assert.Equal(0f, cross.fromGroup.alpha);
+        Assert.False(cross.fromGroup.interactable);
         Assert.False(cross.fromGroup.gameObject.activeSelf);
     }
 
@@ -135,6 +141,12 @@
         Host.Step();
         publisher.PublishPlay();
         Assert.Equal(1f, Alpha(image));
+        // A fade restarted by a stale handler would only show once time passes, so a full fade
+        // later the image must still be on and opaque, and deaf must still ignore the event.
+        Host.Run(1.1f);
+        Assert.True(image.enabled);
+        Assert.Equal(1f, Alpha(image));
+        Assert.False(deaf.GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -159,14 +171,18 @@
         loader.UnPause();
         Assert.True(hud.activeSelf && !loader.pausePanelGO.activeSelf);
         Assert.Equal(1f, Time.timeScale);
-        // Quit and LoadScene follow Pause directly: loading must restore time scale 1 at once, the
+        // Quit and LoadScene follow Pause: Pause must really freeze time first, or the restore
+        // check proves nothing. Loading must restore time scale 1 at once and keep it after the
         // scene switches on the next frame, and Host records the quit.
         loader.Pause();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(loader.pausePanelGO.activeSelf && !hud.activeSelf);
         loader.Quit();
         loader.LoadScene("Game");
         Assert.Equal(1f, Time.timeScale);
         Host.Step();
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Host.QuitRequested);
     }
 
@@ -224,6 +240,13 @@
         // Because the default here is 1, this check passes only if 0 was actually saved.
         Assert.Equal(0, PlayerPrefs.GetInt("GSoundOnOff", 1));
         Assert.True(button.enableSoundText.enabled && !button.disableSoundText.enabled);
+        // A second press must undo the first: full volume, 1 saved (read with default 0, so the
+        // value must really be written) and the labels swap back.
+        button.ToggleGeneralSound();
+        Host.Step();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("GSoundOnOff", 0));
+        Assert.True(button.disableSoundText.enabled && !button.enableSoundText.enabled);
     }
 
     [Fact]
@@ -236,7 +259,14 @@
         var button = SoundButton();
         Assert.Equal(0, PlayerPrefs.GetInt("GSoundOnOff", 1));
         Assert.Equal(0f, AudioListener.volume);
-        Assert.True(button.enableSoundText.enabled);
+        Assert.True(button.enableSoundText.enabled && !button.disableSoundText.enabled);
+        // Pressing the button on a muted later run must turn sound back on, save 1 and show only
+        // the disable label.
+        button.ToggleGeneralSound();
+        Host.Step();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("GSoundOnOff", 0));
+        Assert.True(button.disableSoundText.enabled && !button.enableSoundText.enabled);
     }
 
     [Fact]
@@ -276,25 +306,29 @@
         var credits = Credits();
         credits.refImage.canvasRenderer.SetAlpha(0f);
         // The reference image fades from 0 to 1 over one second: at 0.9 seconds the button image
-        // is still off, and by 1.1 seconds the button is usable.
+        // is still off and the button unusable, and by 1.1 seconds both are on.
         credits.refImage.CrossFadeAlpha(1f, 1f, false);
         Host.Run(0.9f);
         Assert.False(credits.GetComponent<Image>().enabled);
+        Assert.False(credits.GetComponent<Button>().interactable);
         Host.Run(0.2f);
+        Assert.True(credits.GetComponent<Image>().enabled);
         Assert.True(credits.GetComponent<Button>().interactable);
     }
 
     [Theory]
+    [InlineData(0f, true)]
     [InlineData(0.999f, true)]
     [InlineData(1f, false)]
     public void CreditsButtonHiddenUnlessImageIsOnAndOpaque(float alpha, bool on)
     {
         var credits = Credits();
-        // Alpha 0.999 with the image on is not fully opaque, and alpha 1 with the image off is not
-        // shown; both cases keep the button unusable.
+        // Alpha 0 or 0.999 with the image on is not fully opaque, and alpha 1 with the image off
+        // is not shown; every case keeps the button image off and the button unusable.
         credits.refImage.canvasRenderer.SetAlpha(alpha);
         credits.refImage.enabled = on;
         Host.Step();
         Assert.False(credits.GetComponent<Button>().interactable);
+        Assert.False(credits.GetComponent<Image>().enabled);
     }
 }
